Saving progress across a restart is checked in only one state: every level solved, then the 28 record and four won levels. Several states are never restarted. These are a single solved level, coins spent on hints before the word is finished, lowered points after hints, a refused hint, a reset by StartGame after a win, and progress split across two languages. A save that happens only at the end of the game, or only on a win, would slip through. The tests should restart in each of these states and check that levels, points, record, coins and the catalog come back as they were.

Today the only test that calls game.Restart is ProgressIsKeptAcrossARestartUpToTheLastLevel. It runs game.SolveAll, restarts, and checks that CountWinLevel is 4 and gm.record is 28. Its comment says Restart reuses the same folder, so whatever the game saved is read back by a fresh gm. That one test only proves the final state is saved. The name promises "up to the last level", but nothing ever restarts before the last level. Every other test covers a situation whose saved form matters to a player, yet none of them restarts.

The risk is real and specific to this game. Progress touches several stores at once: the win flag and points on each entry of gm.questions, gm.record, the coin count behind game.Money, and PlayerPrefs "RecordWin". These could be written at different moments. Points might only be saved when the whole set is finished. Coins might be saved only when a level is solved, not when a hint is bought. The StartGame reset after a win might clear memory but not the saved state. None of those faults would fail a test today, because SolveAll followed by Restart only ever sees the end state.

I want the checks to follow the existing scenarios rather than live in one large new test. Each scenario already builds a known state and asserts its values before any restart. Appending a Restart plus the same key values keeps the known-before and expected-after next to each other. That makes it plain what a restart must preserve. Where the scenario has no natural home in an existing test, I write a short new test next to the existing restart test.

In RightWordSolvesTheLevelWithPoints the state after spelling ЛУНА is fully pinned: questions[0].win is true, Points is 7, record is 7 and Money is 147. I restart right after the word and assert the same four values. This is the smallest progress a player can make. If it is saved only with the last level, this check catches it first.

HintCostsThreeCoinsUpToHalfTheWordAndLowersThePoints ends with Points at 5 after two paid hints and the spelling of НА. After a restart I check that Points is still 5 and record is 5, since it is the only solved level. I also check the coins. Money was 134 after the hints. The first test's comment says solving raises coins by as many points as the level is worth, so solving at 5 points should leave 134 + 5 = 139. I write that as 134 + 5 so the reason stays readable. If the game saved only the spent coins, or only the reward, the value would differ.

HintWithTooFewCoinsShowsNoMoney starts with 3 coins, and the hint is refused. The current assertion on game.Money covers the live state only. After a restart the balance must still be 3. A refused hint that charged the saved balance, or one that wrote back a stale default, would show up here. Restart reuses the folder rather than repeating the constructor's setup, so 3 has to come from what was saved. That is probably how it works, and it is the point of the check.

AllLevelsSolvedShowWinKeepBestAndStartGameResets shows StartGame clearing record and CountWinLevel while the game's best stays at 28. Nothing proves this reset reaches the saved state. After a restart the old wins might come back. I restart at the end and assert CountWinLevel 0, record 0, "RecordWin" still 28, and that no entry in gm.questions is won. The last check goes past the counter to the flags themselves, which the catalog presumably reads. I leave Pn_Win out of this check, because the restart case promises nothing about panels.

ChangeLangSwitchesLevelsAlphabetAndTextsAndKeepsProgressAndRecord ends back in Russian with two won levels, one per language, and a record of 14. Its Text_Record_Start check shows the Russian text "Рекорд: 14". After a restart I assert CountWinLevel 2 and record 14 through gm, not through the start text, whose format varies between screens. This pins that progress in the second language is saved together with the first and not kept only for the active one.

ProgressIsKeptAcrossARestartUpToTheLastLevel itself gets a second Restart with the same two assertions. Reading the saved state back must not change it. A load that, for example, adds points again on reading would double the record on the second pass.

Three small new tests go after it. The first solves only ЛУНА and restarts. It checks CountWinLevel 1 and record 7, then opens the catalog with ShowLevelsWin. The catalog must still have four items, the first text "7" and the second "". After "level 0" Pn_Bigger must be active, while "level 1" leaves it inactive. This mirrors LevelsCatalogShowsSolvedLevelsAndTheirAuthor but builds the catalog from loaded data, which is where a missing Points value would show. I deliberately assert Pn_Bigger.activeSelf rather than repeating the title text. Whether the panel opens is the part that depends on the saved win flag.

The second new test buys a single hint and restarts before the word is finished. Under the first hint the slots read "Л___" and Money goes from 140 to 137, by the 3-coin price. After the restart I expect Money 137 again, not 140. The level must still be unsolved, with questions[0].win false, CountWinLevel 0 and record 0. This covers the case where spending is saved only when the level is won. Then a player who restarts mid-word would get the hint for free.

The third new test restarts after one solved level. It runs StartGame and then BackStart, and expects record 7 and the same start text that BackStartShowsTheRecordAndTheShareSolved pins: "Рекорд: 7\n <color=red> 1 из 4 уровней (25%)</color>". This also fixes one point the current tests leave open. After a restart with levels still remaining, StartGame carries on with the saved progress. It does not reset the way it does after a win. If StartGame always reset, this test would show record 0 and 0 of 4.

I use only what the file already uses: game.Run, game.Spell, game.Restart, game.Slots, game.Money, Game.Text, the gm fields, PlayerPrefs.GetInt, and xunit's Assert.All and Assert.Equal. No new import is needed. No existing assertion is loosened or removed. Each addition comes after the checks it repeats, so the earlier live-state checks still run first. The header comment already says the file keeps progress across a restart, and it stays true.

@@ -22,6 +22,13 @@
         // Coins rise from 140 to 147, up by as many as the level's 7 points.
         Assert.Equal(147, game.Money);
         Assert.Equal("Над рекой плывёт <color=red>ЛУНА</color>, тихо светит до утра", Game.Text("text_insta"));
+        // The solved level, its points, the record and the coins are saved at once, so a restart
+        // right after the word keeps all of them.
+        game.Restart();
+        Assert.True(game.gm.questions[0].win);
+        Assert.Equal(7, game.gm.questions[0].Points);
+        Assert.Equal(7, game.gm.record);
+        Assert.Equal(147, game.Money);
     }
 
     [Fact]
@@ -56,6 +63,12 @@
         Assert.Equal(134, game.Money);
         game.Spell("НА");
         Assert.Equal(5, game.gm.questions[0].Points);
+        // The lowered points survive a restart, and so do the coins: 134 left after the hints plus
+        // the level's 5 points.
+        game.Restart();
+        Assert.Equal(5, game.gm.questions[0].Points);
+        Assert.Equal(5, game.gm.record);
+        Assert.Equal(134 + 5, game.Money);
     }
 
     [Fact]
@@ -68,6 +81,9 @@
         Assert.Equal("____", game.Slots);
         Assert.Equal(3, game.Money);
         Assert.Equal("InfoMoney", game.gm.AR_PnMomey.state);
+        // The refused hint charged nothing, and the saved balance says so too.
+        game.Restart();
+        Assert.Equal(3, game.Money);
     }
 
     [Fact]
@@ -84,6 +100,13 @@
         Assert.Equal(0, game.gm.record);
         Assert.Equal(0, game.gm.CountWinLevel());
         Assert.Equal("Рекорд: 0, рекорд игры: 28", Game.Text("Text_Record_Start"));
+        // The reset is saved as well: after a restart no level counts as won, while the best game
+        // stays.
+        game.Restart();
+        Assert.Equal(0, game.gm.CountWinLevel());
+        Assert.Equal(0, game.gm.record);
+        Assert.Equal(28, PlayerPrefs.GetInt("RecordWin"));
+        Assert.All(game.gm.questions, q => Assert.False(q.win));
     }
 
     [Fact]
@@ -139,6 +162,11 @@
         Assert.Equal("flag_ru", GameObject.Find("Image_Lng").GetComponent<Image>().sprite.name);
         Assert.Equal(2, game.gm.CountWinLevel());
         Assert.Equal("Рекорд: 14", Game.Text("Text_Record_Start"));
+        // Progress in both languages is saved together, so a restart keeps both won levels and the
+        // summed record.
+        game.Restart();
+        Assert.Equal(2, game.gm.CountWinLevel());
+        Assert.Equal(14, game.gm.record);
     }
 
     [Fact]
@@ -150,6 +178,61 @@
         // All four solved levels and the 28 record survive Restart, which reuses the same folder.
         Assert.Equal(4, game.gm.CountWinLevel());
         Assert.Equal(28, game.gm.record);
+        // A second restart reads the same saved state back without changing it.
+        game.Restart();
+        Assert.Equal(4, game.gm.CountWinLevel());
+        Assert.Equal(28, game.gm.record);
+    }
+
+    [Fact]
+    public void OneSolvedLevelIsKeptAcrossARestartAndShownInTheCatalog()
+    {
+        var game = new Game();
+        game.Run("call StartGame");
+        game.Spell("ЛУНА");
+        game.Restart();
+        Assert.Equal(1, game.gm.CountWinLevel());
+        Assert.Equal(7, game.gm.record);
+        // The catalog built from the saved state marks the first level with its 7 points and
+        // leaves the others empty.
+        game.Run("call ShowLevelsWin");
+        var items = game.gm.katalog_roditel.transform;
+        Assert.Equal(4, items.childCount);
+        Assert.Equal("7", items.GetChild(0).GetChild(1).GetComponent<Text>().text);
+        Assert.Equal("", items.GetChild(1).GetChild(1).GetComponent<Text>().text);
+        game.Run("level 1");
+        Assert.False(game.gm.Pn_Bigger.activeSelf);
+        game.Run("level 0");
+        Assert.True(game.gm.Pn_Bigger.activeSelf);
+    }
+
+    [Fact]
+    public void CoinsSpentOnAHintAreKeptAcrossARestartBeforeTheWordIsDone()
+    {
+        var game = new Game();
+        game.Run("call StartGame", "call BustBukva");
+        Assert.Equal("Л___", game.Slots);
+        Assert.Equal(137, game.Money);
+        game.Restart();
+        // The level is still open, but the 3 coins are already gone.
+        Assert.Equal(137, game.Money);
+        Assert.False(game.gm.questions[0].win);
+        Assert.Equal(0, game.gm.CountWinLevel());
+        Assert.Equal(0, game.gm.record);
+    }
+
+    [Fact]
+    public void BackStartAfterARestartShowsTheSavedRecordAndShare()
+    {
+        var game = new Game();
+        game.Run("call StartGame");
+        game.Spell("ЛУНА");
+        game.Restart();
+        // With three levels left StartGame carries on instead of resetting, so leaving the game
+        // shows the same record and share as before the restart.
+        game.Run("call StartGame", "call BackStart");
+        Assert.Equal(7, game.gm.record);
+        Assert.Equal("Рекорд: 7\n <color=red> 1 из 4 уровней (25%)</color>", Game.Text("Text_Record_Start"));
     }
 
     [Fact]
